The event provider tests never raise Disconnected. It only shows up once, in a removal that matches no sink, so a provider that sent Disconnected calls to Connected handlers, or never advised for Disconnected at all, would still pass. The shared terminal that carries both the application and cache interfaces is only used to test Dispose. No test raises an event through it to show that each interface's events reach only that provider's handlers. Add cases that pin both of these down, without loosening any existing check.

The tests build a TerminalEventSource holding only the connection points they name, create a provider through Provider<TEvents>, attach handlers, raise events through the source, and then read lists or the connectedCalls counter. The first test, ApplicationEventsReachOnlyTheirOwnHandlersUntilRemoved, claims that events do not cross between handlers. It checks this for OrderAck against Connected only. Disconnected is the other parameterless event on EApplication_Event, and it is the one most easily confused with Connected, since both are plain void delegates. In the whole file it appears only in EachAddIsOneSinkAndEachRemoveDetachesOne, as a removal of a lambda that was never added. No test ever raises it.

That leaves a real gap. A provider that wired Disconnected to the Connected sink method would pass every current test. So would one that dispatched the wrong way. The first test's "do not cross" claim is really only half proven.

The second gap is on the shared terminal. DisposeDetachesEverySinkStillAdvised builds a TerminalEventSource with both typeof(EApplication) and typeof(ECacheControl) and two providers on it. It only checks that Advised drops to zero after Dispose, and it never raises anything. ProviderAdvisesOnlyOnItsOwnSourceInterface uses two single-interface containers, so a wrong interface fails loudly with COMException there. When both interfaces exist on one container, a mixed-up FindConnectionPoint would not throw. No test would notice.

To count Disconnected separately, I add a disconnectedCalls field and an OnDisconnected method next to connectedCalls and OnConnected, in the same style, with a doc comment. Like connectedCalls, it starts at zero in each test because xUnit builds a new instance per test. I prefer this to incrementing connectedCalls by some other amount, such as the += 100 lambdas in the add/remove test. A separate counter makes each assertion say which event ran, instead of decoding a sum.

In the first test I attach OnDisconnected alongside the other handlers. After the first Raise pair I also assert that disconnectedCalls is 0, and I extend the comment to say so. At the end, after the removal section and before GC.KeepAlive, I raise Disconnected. I then assert that disconnectedCalls is 1, that second.Count is still 2, and that connectedCalls is still 1. Concretely, under the present lines the test ends with first holding (7, "filled 100"), second holding that pair and (8, "cancelled"), and connectedCalls at 1. Under the new lines those values are unchanged, and one more Raise of Disconnected moves only disconnectedCalls from 0 to 1. A provider that routed Disconnected to OnConnected would push connectedCalls to 2 and fail.

The isolation on a shared terminal gets its own new test, placed before ProviderAdvisesOnlyOnItsOwnSourceInterface. It builds the two-interface terminal and both providers. It attaches an OrderAck list handler and OnConnected on the application side and a list handler for CacheEvent on the cache side. Following "each add is one sink" from the add/remove test, it first asserts Advised<EApplication>() is 2 and Advised<ECacheControl>() is 1. That shows each provider advised on its own connection point even though both are available. Raising CacheEvent(3, 12) must fill received with exactly (3, 12) while acks stays empty and connectedCalls stays 0. Raising OrderAck(9, "partial 50") and Connected must give acks exactly that pair and connectedCalls 1, while received still holds its single entry. The test ends with GC.KeepAlive on both providers, matching the other tests that raise events.

The dispose test is where I can sharpen without overlapping the new test. I also attach OnDisconnected on the application provider, so Dispose now has to detach sinks for all three application events. Before the Dispose calls I assert Advised<EApplication>() is 3 and Advised<ECacheControl>() is 1. Today that test could pass vacuously if adds never advised at all, because zero sinks trivially remain zero after Dispose. With the counts checked first, the zeros afterwards mean something. The existing comment about both providers sharing one terminal stays true.

A few edge cases constrain the design. The class doc says no test removes the last sink of a provider, because that path reaches Marshal.ReleaseComObject. The new test removes nothing. The first test still removes only onFirst while other sinks remain. The dispose test still goes through Dispose as before, so that invariant holds. The stub's Unadvise throws on an unknown cookie, and no new code removes anything it did not add, so that is not touched either. I call only members the file already uses, plus xUnit's Assert.Empty, which it does not yet use: TerminalEventSource with a params list of types, Raise<T>, Advised<T>, the event properties, and xUnit's Assert.Equal and Assert.Single. The one assumption is that the EApplication sink interface has a Disconnected method to match the Disconnected event on EApplication_Event. That is probably so, since the event interface declares it, but it is worth checking against the stub.

No existing assertion is removed or loosened. Every original check in the first and dispose tests still runs with the same expected values, and the new checks only narrow what a passing provider may do.

@@ -29,6 +29,14 @@
 
         private void OnConnected() => connectedCalls++;
 
+        /// <summary>
+        /// Counts OnDisconnected calls, kept apart from connectedCalls so a test can tell which of
+        /// the two parameterless events a raise reached.
+        /// </summary>
+        private int disconnectedCalls;
+
+        private void OnDisconnected() => disconnectedCalls++;
+
         private static TEvents Provider<TEvents>(object container)
         {
             var join = typeof(TEvents).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Cast<ComEventInterfaceAttribute>().Single();
@@ -48,14 +56,17 @@
             events.OrderAck += onFirst;
             events.OrderAck += (token, details) => second.Add((token, details));
             events.Connected += OnConnected;
+            events.Disconnected += OnDisconnected;
 
-            // Both OrderAck handlers receive the same pair, and the separate Connected handler
-            // runs once, so events do not cross between handlers.
+            // Both OrderAck handlers receive the same pair, the separate Connected handler runs
+            // once and the Disconnected handler not at all, so events do not cross between
+            // handlers.
             terminal.Raise<EApplication>(sink => sink.OrderAck(7, "filled 100"));
             terminal.Raise<EApplication>(sink => sink.Connected());
             Assert.Equal(new[] { ((object)7, (object)"filled 100") }, first);
             Assert.Equal(first, second);
             Assert.Equal(1, connectedCalls);
+            Assert.Equal(0, disconnectedCalls);
 
             // After onFirst is removed, a new OrderAck reaches only the second handler: first
             // keeps its one entry, second grows to two, and connectedCalls stays 1 because
@@ -64,6 +75,13 @@
             terminal.Raise<EApplication>(sink => sink.OrderAck(8, "cancelled"));
             Assert.Single(first);
             Assert.Equal(((object)8, (object)"cancelled"), second.Last());
+            Assert.Equal(2, second.Count);
+            Assert.Equal(1, connectedCalls);
+
+            // Disconnected has its own handler: raising it leaves the OrderAck list and
+            // connectedCalls as they were.
+            terminal.Raise<EApplication>(sink => sink.Disconnected());
+            Assert.Equal(1, disconnectedCalls);
             Assert.Equal(2, second.Count);
             Assert.Equal(1, connectedCalls);
             // Keeps the provider reachable until the asserts have run.
@@ -81,6 +99,39 @@
             terminal.Raise<ECacheControl>(sink => sink.CacheEvent(2, 41));
             Assert.Equal(new[] { (2, 41) }, received);
             GC.KeepAlive(events);
+        }
+
+        [Fact]
+        public void SharedTerminalKeepsEachInterfaceEventsWithItsOwnProvider()
+        {
+            var terminal = new TerminalEventSource(typeof(EApplication), typeof(ECacheControl));
+            var application = Provider<EApplication_Event>(terminal);
+            var cache = Provider<ECacheControl_Event>(terminal);
+            var acks = new List<(object, object)>();
+            var received = new List<(int, int)>();
+            application.OrderAck += (token, details) => acks.Add((token, details));
+            application.Connected += OnConnected;
+            cache.CacheEvent += (action, row) => received.Add((action, row));
+
+            // Both connection points exist on this terminal, so each provider must pick its own:
+            // two sinks on EApplication, one on ECacheControl.
+            Assert.Equal(2, terminal.Advised<EApplication>());
+            Assert.Equal(1, terminal.Advised<ECacheControl>());
+
+            // A cache event reaches the cache handler and none of the application handlers.
+            terminal.Raise<ECacheControl>(sink => sink.CacheEvent(3, 12));
+            Assert.Equal(new[] { (3, 12) }, received);
+            Assert.Empty(acks);
+            Assert.Equal(0, connectedCalls);
+
+            // Application events reach their own handlers and leave the cache list as it was.
+            terminal.Raise<EApplication>(sink => sink.OrderAck(9, "partial 50"));
+            terminal.Raise<EApplication>(sink => sink.Connected());
+            Assert.Equal(new[] { ((object)9, (object)"partial 50") }, acks);
+            Assert.Equal(1, connectedCalls);
+            Assert.Single(received);
+            GC.KeepAlive(application);
+            GC.KeepAlive(cache);
         }
 
         [Fact]
@@ -133,6 +184,11 @@
             // Both providers share one terminal, so disposing each one must unadvise its own sinks
             // on its own connection point.
             cache.CacheEvent += (action, row) => { };
+            application.Disconnected += OnDisconnected;
+
+            // Every add advised one sink, so the zeros after Dispose show real detaching.
+            Assert.Equal(3, terminal.Advised<EApplication>());
+            Assert.Equal(1, terminal.Advised<ECacheControl>());
 
             ((IDisposable)application).Dispose();
             ((IDisposable)cache).Dispose();
